The participant list always embeds every user's photo as base64, even when the client only needs logins and privileges. That makes the response heavy for large entities. Clients should be able to ask for the list without photos, and existing requests should keep getting photos as they do now.

Today `CmdParams.FromParams` accepts exactly one tab-separated field, the QSNT id. Any other count returns null, which `Execute` turns into `EGtInvalidParams`. Every `ChatUser` built from the users returned by `User.GetUsers` is then given `lUser.Photo`, so each listed manager, validator or entity member carries a photo whenever one exists. A client that only wants to show names and roles has no way to avoid that payload.

I want an optional second field that controls the photos. Leaving it out must behave exactly as today, because current clients send only the id. So the default is to include photos, and only an explicit "0" turns them off. "1" is accepted as the explicit default. Any other value still returns null, so malformed requests keep failing with `EGtInvalidParams` rather than being silently read as true. A separate command number would duplicate the whole listing logic for one flag. Sending a boolean text like "false" would not fit the numeric style the parameters already use.

The only other change is where the `ChatUser` is built in the loop. When photos are off, `photo` is set to null, and `ChatUser.ToXml` already skips the Photo element in that case, so its comment stays true. Repliers never had a photo, so they are unaffected. `lUser.Init`, the rights checks and the privilege lookup stay as they are, and so do the order of the result and the count. The doc comment on `FromParams` has to describe the optional field instead of "exactly one". Tests should cover four inputs: the single-field form still works, "0" drops every Photo element, "1" matches the single-field form, and an unknown second value or a third field is rejected.

For example, "42" gives QId 42 with photos, both now and after the change. "42\t0" is rejected today because the length is 2. After the change it gives the same List with the same count, but no Photo elements. "42\t2" is rejected both before and after.

@@ -18,16 +18,18 @@
 		private class CmdParams
 		{
 			public long QId;
+			public bool WithPhotos = true;
 
 			/// <summary>
-			/// Exactly one tab-separated field is allowed, and it must parse as a long. Otherwise
-			/// the method returns null, which Execute turns into EGtInvalidParams.
+			/// The first tab-separated field must parse as a long. An optional second field set to
+			/// "0" omits photos, "1" keeps them (the default). Any other shape makes the method
+			/// return null, which Execute turns into EGtInvalidParams.
 			/// </summary>
 			public static CmdParams FromParams(string AParams)
 			{
 				var lParams = AParams.Split('\t');
 
-				if (lParams.Length != 1)
+				if (lParams.Length > 2)
 					return null;
 
 				var lParamsIndex = 0;
@@ -35,6 +37,15 @@
 				var lCmd = new CmdParams();
 				if (!long.TryParse(lParams[lParamsIndex++], out lCmd.QId))
 					return null;
+
+				if (lParams.Length > lParamsIndex)
+				{
+					var lWithPhotos = lParams[lParamsIndex++];
+					if (lWithPhotos == "0")
+						lCmd.WithPhotos = false;
+					else if (lWithPhotos != "1")
+						return null;
+				}
 
 				return lCmd;
 			}
@@ -147,7 +158,7 @@
 				var lQstUsers = User.GetUsers(lDB, true); 
 				foreach (var lUser in lQstUsers)
 				{
-					var chatUser = new ChatUser { login = lUser.Login, photo = lUser.Photo };
+					var chatUser = new ChatUser { login = lUser.Login, photo = lCmdParams.WithPhotos ? lUser.Photo : null };
 					lUser.Init(lDB);
 
 					// Users with no rights entry for this model are skipped, even when their email
